Messages carry a correlation identifier so that a reply can be tied back to its request, but the base contract gives no help with that. The only comparison it offers also demands the same message type, so a request and its reply never match, and every actor has to compare identifiers by hand. Let a message tell whether another message, or a bare identifier, belongs to its chain, and let collections of messages be keyed by chain whatever the message type. Ordinary equality and hash codes must keep giving the results they give today.

The whole point of this base record is the identifier that is shared throughout the reply/request chain, yet the one comparison it offers answers a different question. `Equals` accepts the same reference, or else requires that `EqualityContract` matches on both sides and that the two `CorrelationId` values are equal. `GetHashCode` mixes the hash of `EqualityContract` with the hash of the id in the same spirit. That is right for value equality between records, but it rules out the pairing that correlation exists for, because a request and its reply are normally two different record types.

Take a request record and a reply record, both over `string` and both carrying the id "a1". Today `request.Equals(reply)` is false: the references differ, and two distinct derived records have distinct contracts, so the id is never even reached. A dictionary keyed by message does no better, since the default comparer goes through the same `Equals` and the type-dependent hash. The workaround is to pull out `CorrelationId` and compare it by hand at each place that waits for a reply, which spreads the definition of "same chain" over code that should not own it.

I want three small things on the base type. `HasCorrelationId` answers the question for a bare identifier, which is what an actor holds when it has kept only the id. `IsCorrelatedWith` answers it for another message, with null simply meaning no. `CorrelationComparer` exposes the same rule as an `IEqualityComparer`, so a dictionary or set can be keyed by chain. With the example above, `request.IsCorrelatedWith(reply)` gives true, and against a reply carrying "b2" it gives false.

The tempting shortcut is to drop the contract check from `Equals`. I reject it because it changes what equality means for derived messages: a message and another whose type derives from its own, with the same id and no other data, could start comparing equal, while `GetHashCode` would still mix in their different contracts. Derived records also build their own equality on top of the base one, so loosening the base is risky in ways that are hard to follow. Correlation is a second relation between messages and deserves its own name beside equality.

Another option is to tell people to key their dictionaries by the id itself, which works and stays available. The comparer earns its place where the message is the natural key or where a set of messages is wanted. `IEqualityComparer` is contravariant, so the one instance typed for the base record also serves a dictionary whose key is a specific derived record. It has no state, so a single static instance per identifier type is enough, and its implementation can stay private and nested.

I would rather have one definition of id equality than two that can drift. `Equals` therefore calls `HasCorrelationId` for its last condition, and that method uses `EqualityComparer<T>.Default` exactly as the present line does. `GetHashCode` keeps its formula and takes the id part from the comparer, which again uses the default comparer for `T`. For an `int` id of 7, the comparer's hash is 7, and the record's hash is still the contract hash times the same constant plus 7. Neither result changes for existing messages.

The edge cases are mostly about null. The comparer treats two null references as equal and a null against a message as different, as comparers conventionally do. Its `GetHashCode` rejects a null message with `ArgumentNullException`, in the same style as the constructor's check on the id. The comment in that constructor says the check lets `GetHashCode` assume a non-null id; the comparer now leans on the same guarantee, so the comment has to say so. Only messages with the same `T` can be compared, and string ids match case-sensitively, because that is what the default comparer does.

One consequence needs to be understood by whoever uses the comparer: a request and its reply become the same key. Adding both to one dictionary with `Add` throws on the second, and a set keeps only the first. That is the intended meaning, and the documentation on the type should point out that ordinary equality still separates message types. The instance data of a message does not grow, since the new members are methods and a static property, so I expect serialized messages to keep their shape.

Tests should use two small derived records over the same id type. They should pin that a request and a reply with equal ids are correlated in both directions but not equal, that different ids are not correlated, and that null gives false. A dictionary built with the comparer should find a pending request when looked up with its reply. Two equal messages of one type should still be equal and share a hash code, and the comparer should give the request and the reply the same hash.

@@ -9,6 +9,11 @@
 /// providing a common contract with a <see cref="CorrelationId"/> for correlation purposes.
 /// </summary>
 /// <typeparam name="T">The type of the correlation identifier.</typeparam>
+/// <remarks>
+/// Equality also compares the message type, so a request and a reply of different types are never equal.
+/// Use <see cref="IsCorrelatedWith"/>, <see cref="HasCorrelationId"/> or <see cref="CorrelationComparer"/>
+/// to match messages that belong to the same reply/request chain.
+/// </remarks>
 public abstract record MessageIdentifiable<T> : IEquatable<MessageIdentifiable<T>>
 {
     /// <summary>
@@ -19,7 +24,7 @@
     public MessageIdentifiable(T correlationId)
     {
         // Never throws for a value-type id such as Guid. This check is what lets GetHashCode
-        // assume a non-null id.
+        // and CorrelationComparer assume a non-null id.
         ArgumentNullException.ThrowIfNull(correlationId);
         this.CorrelationId = correlationId;
     }
@@ -28,6 +33,26 @@
     /// The correlation identifier that will be shared throughout the reply/request chain.
     /// </summary>
     public T CorrelationId { get; }
+
+    /// <summary>
+    /// Gets a comparer that matches messages by <see cref="CorrelationId"/> alone, whatever their type.
+    /// With it, a dictionary keyed by pending requests can be searched with the reply.
+    /// </summary>
+    public static IEqualityComparer<MessageIdentifiable<T>> CorrelationComparer { get; } = new CorrelationIdComparer();
+
+    /// <summary>
+    /// Determines whether another message belongs to the same reply/request chain as this one.
+    /// </summary>
+    /// <param name="other">The message to check. Its type may differ from the type of this message.</param>
+    /// <returns><b>true</b> if both messages carry the same identifier, otherwise <b>false</b>.</returns>
+    public bool IsCorrelatedWith(MessageIdentifiable<T>? other) => CorrelationComparer.Equals(this, other);
+
+    /// <summary>
+    /// Determines whether this message belongs to the reply/request chain with the given identifier.
+    /// </summary>
+    /// <param name="correlationId">The correlation identifier of the chain.</param>
+    /// <returns><b>true</b> if this message carries that identifier, otherwise <b>false</b>.</returns>
+    public bool HasCorrelationId(T correlationId) => EqualityComparer<T>.Default.Equals(CorrelationId, correlationId);
 
     /// <summary>
     /// Gets the type that instances must share to be considered equal.
@@ -67,11 +92,11 @@
 
 
     /// <inheritdoc />
-    public override int GetHashCode() => (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<T>.Default.GetHashCode(CorrelationId!);
+    public override int GetHashCode() => (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + CorrelationComparer.GetHashCode(this);
 
 
     /// <inheritdoc />
-    public virtual bool Equals(MessageIdentifiable<T>? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<T>.Default.Equals(CorrelationId, other.CorrelationId));
+    public virtual bool Equals(MessageIdentifiable<T>? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && HasCorrelationId(other.CorrelationId));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MessageIdentifiable{T}"/> class by copying another instance.
@@ -83,4 +108,25 @@
         // constructor.
         this.CorrelationId = original.CorrelationId;
     }
+
+    /// <summary>
+    /// Compares messages by their correlation identifier and ignores their type.
+    /// </summary>
+    private sealed class CorrelationIdComparer : IEqualityComparer<MessageIdentifiable<T>>
+    {
+        /// <inheritdoc />
+        public bool Equals(MessageIdentifiable<T>? x, MessageIdentifiable<T>? y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            return x is not null && y is not null && x.HasCorrelationId(y.CorrelationId);
+        }
+
+        /// <inheritdoc />
+        public int GetHashCode(MessageIdentifiable<T> obj)
+        {
+            ArgumentNullException.ThrowIfNull(obj);
+            return EqualityComparer<T>.Default.GetHashCode(obj.CorrelationId!);
+        }
+    }
 }
